The online part of game loading (Google sign-in, Facebook login, Firebase sign-in, the player record and the save sync) is not reliably bounded. If the Facebook login never reports a result, loading waits forever and the player is left with a blank screen. A Google sign-in result that arrives after its timeout can send loading back to the Facebook step. Losing the connection mid-login still means waiting out each step's timeout. Loading should always finish within a fixed overall time, stop early when the connection drops, and never go backwards.

The loading machine in WaitingLoadingUpdate moves through the online phase as a chain of wait states. State 30 starts the Google sign-in with a 15-second timeout. State 35 waits for that timeout, and the sign-in callback jumps to 40. State 40 calls LoginFacebook and StartCheckTimeOut(15.0f). State 45 waits for the Facebook result. States 55, 60 and 75 wait for Firebase sign-in, the player record and the save sync, and each of them falls through to 80 when SocialController.Instance.CheckTimeOut() fires. State 45 is the odd one out. It moves on only when FBController.Instance._stateLogin is COMPLETE, CANCEL or ERROR. The timeout that state 40 starts is never checked, so a login that stays in progress holds loading at 45 with no end. While that happens LoadComplete stays false and the camera mask set to 0 in state 1 is never restored.

The second weakness is the Google callback. It calls AddStatePercent(40) and SetState(40) whenever it runs, whatever state loading has reached. Take a callback that arrives at 20 seconds while the 15-second timeout has already carried loading through 36 to 39, into 40 and on to 45. The present lines rewind the state to 40, which calls LoginFacebook a second time and restarts the timeout. A callback that arrives while the sync waits at 75 drags loading back through the whole Facebook and Firebase sequence. The progress bar also jumps back to 40.

There is a related case inside the same call. State 30 sets _addState to true before it calls SignInManual. If the result were ever delivered during that call, the callback would set 40 and the increment after the switch would make it 41. That skips the body of state 40 and leaves state 45 waiting for a Facebook login that was never started. I expect the callback is normally asynchronous, but the order of these lines does not rule this out, and the fix costs one check.

The third weakness is connectivity. State 30 checks Application.internetReachability only once. If the connection drops during the Firebase steps, each wait runs its full timeout. The step timeouts can add up to 15 + 15 + 7 + 7 + 10 = 54 seconds before play can start, and with the Facebook gap there is no upper bound at all.

I see three possible fixes. The first is to add a CheckTimeOut branch to state 45 and stop there. That closes the hang, but it does nothing about the stale callback or the lost connection. The second is to copy a reachability check into every wait case. That repeats the same lines five times and still leaves states 31 to 34 and 36 to 39 unguarded. I prefer one check that runs before the switch on every loading frame while the online phase is active, together with the missing timeout branch in 45 and a guard in the callback. A single overall budget also gives a clear promise that the online phase ends within a fixed time, whatever the individual steps do.

To track the phase, I add a float that holds Time.realtimeSinceStartup when state 30 takes the online branch, and -1 otherwise. Its initial value is -1, so the offline path, which jumps straight to 80, never starts the budget. I use realtime rather than summing Time.deltaTime because loading frames can hitch heavily, and the budget should measure wall time the way the step timeouts are meant to. The budget itself is a public float, as _debugLog is, so it can be tuned per scene. Its default is 45 seconds, below the 54-second sum of the step timeouts, so the overall cap actually matters.

The stop check returns false unless the phase has started and _stateLoading is below 80. The upper bound is essential. State 40's ServerIsNew branch sets 80 with _addState true and therefore lands on 81 without running case 80. Without the bound, a budget that ran out during states 81 to 99 would rewind loading to 80. When the connection is NotReachable, or the elapsed realtime reaches the budget, the check clears the start time, calls AddStatePercent(80, true) and SetState(80), and returns true. WaitingLoadingUpdate then returns at once, so nothing else runs that frame and case 80 runs on the next frame as usual. Clearing the start time also makes the check one-shot.

The analytics steps need care. Case 80 logs step 4 when _passFacebook is 2 and step 5 when _passFirebase is 2. The offline path marks both as 2. State 40 sets _passFacebook to 1 when it attempts Facebook, and state 50 sets _passFirebase to 1. When the check stops loading, it turns any flag still at 0 into 2, matching the offline path. A stop before state 40 therefore still logs steps 4 and 5, and a stop during 45 logs step 5. Flags already at 1 keep their value, so no step is logged twice.

The new branch in state 45 checks CheckTimeOut after the CANCEL/ERROR branch and does exactly what that branch does. That keeps the 15-second Facebook timeout consistent with how a cancel is treated today, including leaving _passFirebase unchanged. The comment above case 45, which lists how the wait ends, has to name the timeout too.

In the callback, the success flag _signInGoogle is still set whenever sign-in succeeds, because a late success is still a real sign-in. The jump to 40 happens only while LoadComplete is false and _stateLoading is below 40. Any earlier state in 31 to 39 still jumps to 40 as before, so the normal path is unchanged. After SignInManual returns, state 30 clears _addState if the state is already 40 or more, which covers the synchronous case. The comment in state 30 that says the callback sets 40 whatever the result becomes false and needs the new condition. The comment at case 35 should mention the early stop, and the summary above WaitingLoadingUpdate should say that the check runs before any case.

Here are some worked cases. Suppose the Facebook login never resolves. Today loading stays at 45 indefinitely. With the change, about 15 seconds after state 40 the new branch moves loading to 80. Suppose instead that the connection drops while the sync waits at 75. Today the wait lasts up to the 10-second sync timeout. With the change, the next frame's check sends loading to 80. Suppose every step runs close to its limit: 14 seconds for Google, 14 for Facebook, 6 for auth and 6 for the player record, which is 40 seconds before the sync starts. The sync would then be stopped at the 45-second mark, not after its own 10 seconds.

Stopping during the sync leaves the same situation as the existing sync timeout. The sync may finish later, and state 100 already handles a ServerIsNew result by calling SetOutLoading and resetting resultSyn. Stopping during state 55 or 60 leaves any Firebase calls still running, as their own timeouts already do. The callers that re-arm timers through StartUpdate… and the code that reads LoadComplete see no difference, except that LoadComplete now always becomes true.

A test should pin down four things. A Facebook login stuck in progress still reaches LoadComplete. A Google callback arriving while loading is at 45 or later leaves the state where it is. Turning the connection off mid-phase reaches 80 on the next frame, with analytics steps 4 and 5 logged exactly once. The fully offline path behaves as before.

@@ -37,6 +37,16 @@
 	/// </summary>
 	int _passFacebook;
 	int _passFirebase;
+	/// <summary>
+	/// Upper bound in seconds for the whole online part of loading, from the Google sign-in in
+	/// state 30 until state 80. The separate step timeouts can add up to more than this.
+	/// </summary>
+	public float _onlineLoadingTimeOut = 45f;
+	/// <summary>
+	/// Realtime at which state 30 started the online part, or -1 while it has not started (for
+	/// instance when offline) or after it was stopped early.
+	/// </summary>
+	float _onlineLoadingStart = -1;
 	/// <summary>
 	/// Static, so other components can test whether startup finished; it also gates Update,
 	/// FixedUpdate and LateUpdate here.
@@ -298,12 +308,44 @@
 	}
 
 	/// <summary>
+	/// Checked on every loading frame. While the online part runs (below state 80), a lost
+	/// connection or a spent _onlineLoadingTimeOut jumps loading to 80 and returns true; steps not
+	/// yet reached are marked skipped, as the offline path in state 30 does.
+	/// </summary>
+	bool StopOnlineLoadingIfNeeded()
+	{
+		if(_onlineLoadingStart < 0 || _stateLoading >= 80)
+			return false;
+		bool _lostNetwork = Application.internetReachability == NetworkReachability.NotReachable;
+		bool _overTime = Time.realtimeSinceStartup - _onlineLoadingStart >= _onlineLoadingTimeOut;
+		if(!_lostNetwork && !_overTime)
+			return false;
+		_onlineLoadingStart = -1;
+		if(_passFacebook == 0)
+		{
+			_passFacebook = 2;
+		}
+		if(_passFirebase == 0)
+		{
+			_passFirebase = 2;
+		}
+		LoadingControl.Instance.AddStatePercent(80, true);
+		SetState(80);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs one step per call from Update. States without a case, such as 0, 3, 4 and 6, only
 	/// advance. Wait states clear _addState and stay unchanged until their condition holds. For
-	/// example, state 0 becomes 1 on the first frame, and case 1 runs on the second frame.
+	/// example, state 0 becomes 1 on the first frame, and case 1 runs on the second frame. Before
+	/// any case runs, StopOnlineLoadingIfNeeded may end the online part early at 80.
 	/// </summary>
 	void WaitingLoadingUpdate()
 	{
+		// A lost connection or a spent online budget ends whichever online step is waiting; the
+		// state is already 80, so nothing more runs this frame.
+		if(StopOnlineLoadingIfNeeded())
+			return;
 		bool _addState = true;
 		switch (_stateLoading)
 		{
@@ -451,30 +493,40 @@
 						// state 35.
 						SaveGame._this.dataSaveDetail._signInGoogle = false;
 						// Loading continues into states 31 to 35 while sign-in runs; the callback
-						// later sets state 40 whatever the result.
+						// later sets state 40 whatever the result, unless loading has already moved
+						// on to 40 or beyond.
 						_addState = true;
 
 						// start counting
 						SocialController.Instance.StartCheckTimeOut(15);
+						// The overall online budget starts with this first sign-in.
+						_onlineLoadingStart = Time.realtimeSinceStartup;
 
 						GoogleService._this.SignInManual(delegate(bool _success){
 							if(_success)
 							{
 								SaveGame._this.dataSaveDetail._signInGoogle = true;
-								LoadingControl.Instance.AddStatePercent(40, true);
-								SetState(40);
 							}
-							else
+							// A result arriving after the timeout or an early stop has moved loading
+							// on is still recorded in the flag, but it must not rewind the state.
+							if(!LoadComplete && _stateLoading < 40)
 							{
 								LoadingControl.Instance.AddStatePercent(40, true);
 								SetState(40);
 							}
 						});
+						// A result delivered during the call itself has already set 40; stay there
+						// so the Facebook step in state 40 still runs.
+						if(_stateLoading >= 40)
+						{
+							_addState = false;
+						}
 					}
 			}
 			break;
 		// Waits at 35 until either the sign-in callback jumps to 40 or the timeout passes; after a
-		// timeout, states 36 to 39 advance to 40.
+		// timeout, states 36 to 39 advance to 40. A lost connection or the overall online budget
+		// ends the wait earlier at 80.
 		case 35:
 			{
 					_addState = false;
@@ -528,8 +580,8 @@
 
 			}
 			break;
-		// Waits for the Facebook login result: complete moves on toward 50, cancel or error jumps
-		// to 80, and any other state keeps waiting.
+		// Waits for the Facebook login result: complete moves on toward 50, cancel, error or the
+		// timeout started in state 40 jumps to 80, and any other state keeps waiting.
 		case 45:
 			{
 					_addState = false;
@@ -540,6 +592,12 @@
 					}
 					else if(FBController.Instance._stateLogin == SocialController.StateLogin.CANCEL || 
 						FBController.Instance._stateLogin == SocialController.StateLogin.ERROR)
+					{
+						LoadingControl.Instance.AddStatePercent(80, true);
+						SetState(80);
+					}
+					// The 15-second timeout started in state 40 is treated like a cancel.
+					else if(SocialController.Instance.CheckTimeOut())
 					{
 						LoadingControl.Instance.AddStatePercent(80, true);
 						SetState(80);
